A marker collection exposes whether it has any markers, but a view bound to that flag never learns when it changes. Adding, removing or clearing markers, or swapping in a different list, announces nothing about emptiness. Timeline views that show or hide content based on whether markers exist therefore go stale until something else forces a refresh. The collection should announce changes to its emptiness whenever the current list gains or loses markers or is replaced. It should also offer a bindable marker count that stays in step the same way. A list that has been swapped out must stop affecting the collection.

Today `MarkersCollection` derives from `ObservableObject` and routes its two settable properties, `Name` and `Markers`, through `SetProperty`. Only those two names ever reach a `PropertyChanged` listener. `IsAnyMarkers` is a computed getter. It checks `Markers != null && Markers.Count > 0` on every read and has no notification behind it. A binding reads it once and then waits for an event that never comes.

There are two ways the flag goes stale. The first is mutation of the current list. `AddMarker`, `RemoveMarker` and `RemoveAllMarkers` all go through `Markers?.`, and outside code can also change the `ObservableCollection<Marker>` directly. The collection raises its own `CollectionChanged`, but nothing in this class listens to it. The second is replacement. Assigning `Markers` raises "Markers" and nothing else, even though the emptiness answer may have flipped. For example, setting the property to null while it holds two markers turns `IsAnyMarkers` from true to false without a word.

The view models build three of these objects: minor ticks, major ticks and a range collection. The auto-download service adds markers with `AddMarker` and then pulls `GetTimePeriodCollection()`. So the mutation path is used in practice, and the likely consumers are timeline views that would want to react to it.

The fix has two parts. The class must watch whichever list is current, and it must raise the right property names when the answer changes. Watching means subscribing to `CollectionChanged` on the list held in `_markers` and unsubscribing from the old one when the property is reassigned. I do this in the `Markers` setter, around the existing `SetProperty` call. I detach from the old `_markers`, let `SetProperty` store the value and raise "Markers" as it does today, then attach to the new `_markers` if it is not null. If the same instance is assigned again, it is detached and reattached, so it never ends up with two subscriptions. The constructor already goes through this setter, so the initial empty list is watched from the start.

For raising the notifications, the only member of `ObservableObject` this class calls is `SetProperty`. It is called with a string and with an `ObservableCollection<Marker>`, so it is probably generic over the field type. I do not want to lean on a raise method I have not seen used here. Instead I keep small private fields, `_isAnyMarkersState` and `_markersCount`, that record the last value announced. A private `UpdateMarkersState` pushes fresh values into them through `SetProperty` under the names "MarkersCount" and "IsAnyMarkers". This uses the base class exactly the way the file already does. If `SetProperty` follows the usual pattern of raising only when the value differs, listeners hear nothing when the emptiness answer stays the same.

The public getters keep computing from `Markers` live rather than returning those fields. The fields exist only as the comparison slot that `SetProperty` needs. That way the value a reader gets is exactly what it is today, even if some path ever slipped past the handler. `IsAnyMarkers` stays null-safe and returns false for a null list, as the header comment promises. The new count getter follows the same rule and returns 0 for a null list.

I add the count next to the flag because it is the same state at a finer grain, and a timeline wanting "n markers" faces the same staleness. One update method feeds both. The collection-changed handler simply calls `UpdateMarkersState`. Add, Remove, Replace, Move and Reset all end with `Count` already updated, so recomputing from it is correct for every action, and Clear's Reset lands on 0.

There is a duplicated emptiness test in `IsAnyMarker()`, identical to the `IsAnyMarkers` getter. I point it at the property so the two checks cannot drift apart. Its result is unchanged, and `GetTimePeriodCollection` keeps calling it as before, so the time-period output stays the same.

Here is the first example. Start with a fresh collection and call `AddMarker(m)`. Today listeners receive nothing, yet `IsAnyMarkers` now reads true. With the new code, the list's `CollectionChanged` fires and `UpdateMarkersState` computes a count of 1. "MarkersCount" is raised (0 to 1), and then "IsAnyMarkers" (false to true). A second `AddMarker` raises "MarkersCount" (1 to 2) but leaves "IsAnyMarkers" quiet, provided `SetProperty` compares values. `RemoveAllMarkers()` then raises both, back to 0 and false.

Here is the second example. The collection holds two markers, and `Markers` is set to null. Today only "Markers" is raised. Now the old list is detached and "Markers" is raised as before, followed by "MarkersCount" (2 to 0) and "IsAnyMarkers" (true to false). If outside code still holds the old list and adds to it, this object stays silent, because its state no longer depends on that list. Assigning a fresh non-empty list instead reports its count and true right away, without waiting for a mutation.

A test should subscribe to `PropertyChanged` and record the names. It should then check the following. Adding to an empty collection yields "MarkersCount" and "IsAnyMarkers". Mutating a replaced list after reassignment yields nothing. Assigning null flips the flag to false and the count to 0. Assigning the same list twice and then adding once yields a single "MarkersCount" notification, not two. `GetTimePeriodCollection` should still return an empty, non-null collection for a null list and skip null entries.

The header comment describes the null-list behaviour and remains true. I extend it with a sentence on the new notification behaviour so the class summary stays complete. The `using System.Collections.Specialized;` import is needed for `NotifyCollectionChangedEventArgs` in the handler signature. Nothing else in the class changes: the add, remove and clear calls keep their null-conditional form and their existing comments.

@@ -2,8 +2,11 @@
  * Holds a named, replaceable observable list of Marker objects and turns it into an Itenso
  * TimePeriodCollection of their ranges. The add, remove and clear calls do nothing when Markers
  * has been set to null, and both emptiness checks return false in that case.
+ * IsAnyMarkers and MarkersCount raise change notifications whenever the current list gains or
+ * loses markers or is replaced; a list that has been replaced is no longer watched.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Pritarix.Standard.MVVM;
 using Itenso.TimePeriod;
@@ -31,6 +34,11 @@
             }
         }
 
+        // Last values announced for IsAnyMarkers and MarkersCount; the getters still compute live
+        // from Markers, these only give SetProperty something to compare against.
+        private bool _isAnyMarkersState;
+        private int _markersCount;
+
         private ObservableCollection<Marker> _markers;
         public ObservableCollection<Marker> Markers
         {
@@ -41,7 +49,20 @@
 
             set
             {
+                // Stop watching the list being replaced so its later changes no longer reach us.
+                if (_markers != null)
+                {
+                    _markers.CollectionChanged -= OnMarkersCollectionChanged;
+                }
+
                 SetProperty(ref _markers, value, "Markers");
+
+                if (_markers != null)
+                {
+                    _markers.CollectionChanged += OnMarkersCollectionChanged;
+                }
+
+                UpdateMarkersState();
             }
         }
 
@@ -54,6 +75,18 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        public int MarkersCount
+        {
+            get
+            {
+                if (Markers != null)
+                {
+                    return Markers.Count;
+                }
+                return 0;
             }
         }
 
@@ -94,11 +127,21 @@
 
         public bool IsAnyMarker()
         {
-            if (Markers != null && Markers.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return IsAnyMarkers;
+        }
+
+        private void OnMarkersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every action (add, remove, replace, move, reset) leaves Count current, so recompute.
+            UpdateMarkersState();
+        }
+
+        private void UpdateMarkersState()
+        {
+            var count = _markers != null ? _markers.Count : 0;
+
+            SetProperty(ref _markersCount, count, "MarkersCount");
+            SetProperty(ref _isAnyMarkersState, count > 0, "IsAnyMarkers");
         }
     }
 }
